The correction list cannot be trusted when it is limited. Asking for the top few rows can return any matching corrections, sorted by date only afterwards, so the newest may be missing. There is also no way to read the rest in portions, or to learn how many corrections match the filters.

A limited list should hold the newest corrections. Callers should also be able to fetch any later stretch of the same list under the same filters, in an order that stays the same between calls, and to ask for the number of matching rows. Existing calls must keep compiling and unlimited lists must keep their rows.

The list is one SQL batch whose outer part is "Select * from (SELECT {0} ..." and whose {0} slot receives topStr, which is "TOP n " when a positive limit is given. The row limit therefore sits inside the derived table. The ordering is appended at the very end, after ") as t1", so it belongs to the outer select. The inner select has a GROUP BY but no ORDER BY of its own.

That placement is the whole cause of the problem. SQL Server may satisfy a TOP without an ORDER BY from whichever groups it produces first, and the outer sort then only arranges the survivors. The result looks right because it is neatly sorted by date, which makes the fault easy to miss: nothing in the returned table says that newer corrections were dropped.

Take three matching corrections dated 10, 20 and 30 January and a top of 1. Under the present lines the outer part starts with "Select * from (SELECT TOP 1", so the server may keep the group of 10 January and sort a single row. With the limit outside, the outer part starts with "Select TOP 1 * from (SELECT", the ordering applies to all three rows first, and the row kept is the one of 30 January.

Moving the limit is a small correction, but it only makes the first stretch reliable. A caller who wants the following rows still has to raise top and throw away what it already has, and it cannot tell how far the list goes. Since the outer select is where limiting belongs, it is also the natural place for skipping and counting, so I treat the three as one piece of work on this query.

I split the method in two. The part that collects filters and assembles the batch becomes a private builder that takes the outer select's columns and the text that follows the derived table. The public list method, a paged variant and a count each pass their own two pieces and then run the query as the list does today. The filter conditions and joins stay in one place, so the three answers cannot drift apart over what counts as a match.

The alternative the code suggests is an ORDER BY next to the TOP inside the derived table. That would repair the limit, but the outer ordering would still be needed, and the same sort would be written twice. It would also leave skipping and counting without a home. Adding optional arguments to the existing method is another route, but it changes the method's signature for already compiled callers, so I prefer separate methods and leave the present one as it is.

For the paged read I use OFFSET and FETCH rather than a ROW_NUMBER column. A row number would either show up as an extra column in the returned table or force me to spell out every column in the outer select. OFFSET needs SQL Server 2012 or newer, and the report queries of this same service already use IIF, which arrived in that version, so this probably asks nothing new of the server.

Reading in portions only works if the order is the same on every call. Today it is CorrectDate descending and then DocumentNumber, and rows equal in both may come back either way round. I append CorrectId and XmlFileName as further tie-breakers. They only settle pairs that have no defined order now, so the unlimited list keeps its documented sort. The group key also holds the document's own id, which the select does not expose, so two documents with the same number, correction and file name could in theory still tie; I consider that improbable enough to accept.

The argument rules follow the existing one. A top that is missing, 0 or negative means no limit today, and that stays. In the paged read a take of 0 or less likewise sets no upper bound, which leaves an OFFSET with no FETCH, and SQL Server accepts that. A negative skip would be an SQL error, so it counts as 0. With skip 2 and take 2 the tail reads "offset 2 rows fetch next 2 rows only", and over five matching corrections that gives the third and fourth newest; skip 4 gives the last one alone, and skip 5 gives an empty table.

The count wraps the very same derived table in "count(*)", so it counts groups and not joined order lines. Counting directly over the joins would need its own notion of a distinct row and could easily disagree with the list. The ordering is left out there, since it means nothing for a single aggregate row. If no result table comes back, the method returns -3, so a failed read is not mistaken for zero matches.

Parameters need a little care because the batch uses a positional marker. The builder receives the parameter list and fills it while it adds the conditions, so marker and value are still decided together. Each public method creates a fresh list per call. The skip, take and top values are integers formatted into the text, as top already is, so they add no markers and cannot shift the binding.

There is a cost. With the TOP outside, the server has to build and sort every matching group before it can drop any, whereas the inner TOP could stop early. That early stop is exactly what makes the result wrong, so I accept it. The customer and date filters still narrow the set beforehand. Changes to the data between two paged reads can also move rows across a boundary; that is usual for offset paging, and the method makes no promise against it.

Some comments have to move along. The summary of the list should say that a limit keeps the newest corrections, the remark about the t1 wrapper should mention limiting and counting, and the remark about document numbers breaking ties gives way to one at the shared ordering. The file's opening comment lists what database methods return, and a row count now belongs there. The test-mode log line for the list keeps its prefix, and the two new reads log under their own names.

A test against a small database should pin the limit first: several corrections inserted in an order unlike their dates, with top 1 and top 2 returning the newest. Then consecutive portions joined together should equal the unlimited list row for row, including a case where two rows share date and document number. The count should equal the unlimited row count for each filter, with the XML file name filter among them because it is the one that binds a value. A check with top at null, 0 and -1 confirms that none of them limits anything.

@@ -3,8 +3,8 @@
  * and printouts, lookups of customer addresses and address attributes, lookups of international
  * data, and listings of correction documents. Each method that reads or writes the database
  * follows the same pattern. It builds the SQL text, opens a fresh AdtOdbc2 with the shared
- * settings (ServerName, UserID, Password, Database, TrustedConnection), returns a DataTable, list
- * or id, and disposes the connection in a using block. Some queries bind values through positional
+ * settings (ServerName, UserID, Password, Database, TrustedConnection), returns a DataTable, list,
+ * id or row count, and disposes the connection in a using block. Some queries bind values through positional
  * '?' OdbcParameters, while others place values into the SQL text with string.Format. When
  * Settings.testMode_saveSqlQuery is set, several methods log the final SQL text through logger
  * before running it.
@@ -513,24 +513,107 @@
 
         /// <summary>
         /// Lists sales-order-linked documents together with their correction documents and gross
-        /// totals. top limits rows only when it is greater than 0. The date bounds filter on the
-        /// correction's TrN_Data3, and salesOrderXmlFileName is a LIKE pattern on the sales order's
-        /// XML attribute.
+        /// totals, newest correction first. A top greater than 0 keeps only that many of the newest
+        /// rows; any other value sets no limit. The date bounds filter on the correction's
+        /// TrN_Data3, and salesOrderXmlFileName is a LIKE pattern on the sales order's XML
+        /// attribute.
         /// </summary>
         public DataTable getCorrectionList(int? top, int? salesOrderCustomerId,DateTime? correctionDateForm,DateTime? corectionDateTo,string salesOrderXmlFileName)
+        {
+            List<OdbcParameter> parameters = new List<OdbcParameter>();
+            string columns = "*";
+
+            if (top.HasValue)
+            {
+                if (top > 0)
+                {
+                    // TOP stands in the outer select, next to the ORDER BY, so that the newest
+                    // rows are the ones that remain.
+                    columns = string.Format("TOP {0} *", top);
+                }
+            }
+
+            string qString = buildCorrectionQuery(columns, correctionOrder, salesOrderCustomerId, correctionDateForm, corectionDateTo, salesOrderXmlFileName, parameters);
+
+            if (Settings.testMode_saveSqlQuery)
+            {
+                logger.Info("SqlQuery - getCorrectionList: " + qString);
+            }
+
+            using (AdtOdbc2 sql = new AdtOdbc2())
+            {
+                sql.connect(ServerName, UserID, Password, Database, TrustedConnection);
+                return sql.getDataTable(qString, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns one portion of the rows that getCorrectionList gives for the same filters
+        /// without a limit: skip rows are passed over and at most take rows follow. A negative skip
+        /// counts as 0, and a take of 0 or less sets no upper limit.
+        /// </summary>
+        public DataTable getCorrectionListPage(int skip, int take, int? salesOrderCustomerId, DateTime? correctionDateForm, DateTime? corectionDateTo, string salesOrderXmlFileName)
+        {
+            List<OdbcParameter> parameters = new List<OdbcParameter>();
+            StringBuilder ending = new StringBuilder(correctionOrder);
+
+            ending.AppendFormat("offset {0} rows ", Math.Max(skip, 0));
+            if (take > 0)
+            {
+                ending.AppendFormat("fetch next {0} rows only ", take);
+            }
+
+            string qString = buildCorrectionQuery("*", ending.ToString(), salesOrderCustomerId, correctionDateForm, corectionDateTo, salesOrderXmlFileName, parameters);
+
+            if (Settings.testMode_saveSqlQuery)
+            {
+                logger.Info("SqlQuery - getCorrectionListPage: " + qString);
+            }
+
+            using (AdtOdbc2 sql = new AdtOdbc2())
+            {
+                sql.connect(ServerName, UserID, Password, Database, TrustedConnection);
+                return sql.getDataTable(qString, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many rows getCorrectionList gives for the same filters without a limit, or
+        /// -3 when the query returns no result.
+        /// </summary>
+        public int getCorrectionListCount(int? salesOrderCustomerId, DateTime? correctionDateForm, DateTime? corectionDateTo, string salesOrderXmlFileName)
+        {
+            List<OdbcParameter> parameters = new List<OdbcParameter>();
+            string qString = buildCorrectionQuery("count(*) as 'CorrectCount'", string.Empty, salesOrderCustomerId, correctionDateForm, corectionDateTo, salesOrderXmlFileName, parameters);
+
+            if (Settings.testMode_saveSqlQuery)
+            {
+                logger.Info("SqlQuery - getCorrectionListCount: " + qString);
+            }
+
+            using (AdtOdbc2 sql = new AdtOdbc2())
+            {
+                sql.connect(ServerName, UserID, Password, Database, TrustedConnection);
+                var dt = sql.getDataTable(qString, parameters);
+                if (dt == null || dt.Rows.Count == 0)
+                { return (-3); }
+                return dt.Rows[0].Field<int>("CorrectCount");
+            }
+        }
+
+        // Newest correction first, with ties broken by document number. The last two columns settle
+        // the remaining ties, so that consecutive pages neither repeat nor lose a row.
+        private const string correctionOrder = "order by CorrectDate desc, DocumentNumber, CorrectId, XmlFileName ";
+
+        /// <summary>
+        /// Builds the SQL batch shared by the correction listings. columns is the select list of the
+        /// outer query and ending the text placed after its derived table. Values for '?' markers
+        /// are added to parameters.
+        /// </summary>
+        private string buildCorrectionQuery(string columns, string ending, int? salesOrderCustomerId, DateTime? correctionDateForm, DateTime? corectionDateTo, string salesOrderXmlFileName, List<OdbcParameter> parameters)
         {
             StringBuilder qString = new StringBuilder();
             StringBuilder where = new StringBuilder();
-            StringBuilder topStr = new StringBuilder();
-            List<OdbcParameter> parameters = new List<OdbcParameter>();
-
-            if (top.HasValue)
-            {
-                if (top > 0)
-                {
-                    topStr.AppendFormat("TOP {0} ", top);
-                }
-            }
 
             // This base condition always applies. Its tnk.TrN_GIDNumer is not null turns the left
             // join to the correction into a required match, so documents without a correction are
@@ -570,7 +653,7 @@
             // positive rate and value are grossed up, e.g. 100 at rate 23 gives 123, and the rest
             // count unchanged. The correction join accepts only TrN_GIDTyp 2041, 2045 or 2042.
             qString.AppendFormat(
-                @"Select * from (SELECT {0} " +
+                @"Select {0} from (SELECT " +
                 @" tnk.TrN_GIDTyp as 'CorrectTyp'," +
                 @"tnk.TrN_GIDNumer as 'CorrectId' , " +
                 @"		cast((tnk.TrN_NettoR + tnk.TrN_NettoP )*  (tnk.TrN_KursM/tnk.TrN_KursL) as decimal(15,4)) AS 'CorrectTotalNetAmountInCurrency', " +
@@ -593,30 +676,20 @@
                 @" and tn.TrN_ZwrNumer = tnk.TrN_GIDNumer and tnk.TrN_GIDTyp in (2041, 2045, 2042) " +               
                 @" join [CDN].[Atrybuty] a on ZaN_GIDTyp=a.Atr_ObiTyp and ZaN_GIDFirma=a.Atr_ObiFirma and ZaN_GIDNumer=a.Atr_ObiNumer and ZaN_GIDLp=a.Atr_ObiLp and a.Atr_AtkId = @atkid " +                
                 @" ",
-                topStr);
+                columns);
 
             qString.Append(where);
             // The GROUP BY lists every non-aggregated column, so the order lines summed above
             // collapse to one row per document and correction. The result is wrapped as t1 so the
-            // outer ORDER BY can name the CorrectDate and DocumentNumber aliases.
+            // outer select can limit or count those rows and its ORDER BY can name the aliases.
             qString.Append(@"group by tn.TrN_GIDNumer,tn.TrN_GIDTyp,tn.TrN_TrNRok,tn.TrN_TrNSeria,tn.TrN_SpiTyp,tn.TrN_TrNTyp,tn.TrN_TrNNumer,ZaN_GIDNumer,ZaN_GIDTyp,ZaN_ZamTyp,ZaN_ZamNumer,tnk.TrN_Waluta, a.Atr_Wartosc, " +
                 @"tnk.TrN_GIDTyp	,tnk.TrN_GIDNumer , tnk.TrN_Data3,ZaN_KntNumer, tnk.TrN_GIDTyp, tnk.TrN_SpiTyp,tnk.TrN_TrNTyp,tnk.TrN_TrNNumer,tnk.TrN_TrNRok,tnk.TrN_TrNSeria, tnk.TrN_Stan "+
                 @",tnk.TrN_NettoR ,tnk.TrN_NettoP , tnk.TrN_VATR , tnk.TrN_VATP,tnk.TrN_KursM,tnk.TrN_KursL, " +
                 @"ZaN_ZamRok,ZaN_ZamSeria,ZaN_Rodzaj, tn.TrN_NettoR,tn.TrN_VatR,tn.TrN_KursM,tn.TrN_KursL,tn.TrN_NettoP,tn.TrN_VatP,ZaN_Waluta,tn.TrN_Waluta, tn.TrN_Stan " +
                 @") as t1  ");
-            // Newest correction first, with ties broken by document number.
-            qString.Append(@"order by CorrectDate desc, DocumentNumber ");
-
-            if (Settings.testMode_saveSqlQuery)
-            {
-                logger.Info("SqlQuery - getCorrectionList: " + qString.ToString());
-            }
-
-            using (AdtOdbc2 sql = new AdtOdbc2())
-            {
-                sql.connect(ServerName, UserID, Password, Database, TrustedConnection);
-                return sql.getDataTable(qString.ToString(), parameters);
-            }
+            qString.Append(ending);
+
+            return qString.ToString();
         }
 
         /// <summary>
